A menu row looks the same whether or not a tap on it will do anything. When the bound command refuses its parameter, or the row itself is disabled, the tap is silently dropped and the user sees an ordinary row that seems broken. Such a row should look dimmed, and should return to normal as soon as the command, its parameter, the command's own state or IsEnabled changes. Rows with no command bound should keep their present look unless they are disabled. What a tap runs must not change. It is fine for CanExecute to be asked outside of taps.

The tap handler has one condition: IsEnabled, a Command that is not null, and CanExecute accepting the CommandParameter. If any of these fails, nothing happens, and the comment above it says the tap is dropped silently. That is right as far as running the command goes. The trouble is that the answer is worked out only at the moment of the tap, and nothing on the row ever shows it.

The cause is in the bindable properties. Icon has a property-changed callback that pushes its value into the image, but CommandParameter and Command are created with only a null default and no callback. So the row takes no notice when a command arrives, when its parameter changes, or when the command raises CanExecuteChanged. ICommand offers that event precisely so that a control can follow availability, and here it goes unused.

Take a command that at first refuses the parameter "settings" and later accepts it, raising CanExecuteChanged. Today the icon and caption are drawn at the default opacity of 1 in both phases, and a tap in the first phase vanishes. With the change both go to 0.4 once command and parameter are set, and back to 1 when the event arrives. A second case is a row with IsEnabled false: today it also stays at 1 while the handler ignores it, and afterwards it sits at 0.4 until it is enabled again.

The obvious alternative is to write the result of CanExecute into IsEnabled. I don't want that, because IsEnabled belongs to whoever uses the row: a page may bind it or set it for its own reasons, and a command that becomes available would then switch on a row the page had switched off. Keeping the two inputs apart and combining them only for the look avoids that. For the same reason I leave the opacity of the row itself alone and set it on the private _icon and _label, so an opacity that a page gives the whole row still applies on top.

A missing command needs a decision. The tap handler treats it as nothing to run, but dimming every such row would alter rows that have no command on purpose, perhaps because a page attaches its own gesture, and would also make a row flash dim before its binding resolves. So a null Command does not count as a refusal; only IsEnabled being false or a CanExecute that answers false does. The handler's condition itself stays exactly as it is, so what a tap runs is unaffected.

Following the event means the subscription has to move with the property. When Command changes, the old command must lose the handler before the new one gains it, otherwise a replaced command would go on triggering refreshes. The refresh always reads the current Command and CommandParameter, so even an unexpected call gives the right answer. IsEnabled is declared by the base class, so there is no callback here to extend; overriding OnPropertyChanged and reacting to that one name covers it, with the base call made first so that normal notification carries on.

There are consequences to accept. CanExecute is now asked when the command or parameter is set, not only on a tap, and if Command is bound before CommandParameter it is asked once with a null parameter. The parameter's own callback then asks again with the real value, so the look settles correctly, but a command that throws on null would now do so during binding. I think that is acceptable, since a tap without a parameter already asks the same question.

The subscription also gives the command a reference to the row. Rows are registered as transient, so each resolve yields a new one, and a long-lived command with an ordinary event could keep old rows alive. The platform's own Command probably holds its handlers weakly, which should be checked against the version in use; I use an instance method rather than a lambda so that weak handling works as intended. Commands should also raise the event on the main thread, because the refresh touches views directly.

Tests should pin the look against each input: a refusing command gives 0.4 on both children, raising CanExecuteChanged after it starts accepting gives 1, and changing only CommandParameter re-evaluates. A row with no command stays at 1 but dims when IsEnabled is false, and an accepting command does not brighten a disabled row. One more should replace the command and check that the old one's event no longer causes CanExecute to be asked.

@@ -1,7 +1,10 @@
 /*
  * Builds a tappable row of an icon and a caption. Its icon and caption follow the bindable Icon
- * and Text through property-changed callbacks, and a tap runs the bound Command.
+ * and Text through property-changed callbacks, and a tap runs the bound Command. The icon and
+ * caption are dimmed while the row is disabled or its command refuses to run.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,8 +16,8 @@
     /// </summary>
     public class MenuItem : ContentView
     {
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MenuItem), null);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuItem), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MenuItem), null, propertyChanged: (b, o, n) => ((MenuItem)b).UpdateAppearance());
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuItem), null, propertyChanged: (b, o, n) => ((MenuItem)b).OnCommandChanged(o as ICommand, n as ICommand));
         /// <summary>
         /// A value that is not an ImageSource clears the icon, and the Text callback below keeps
         /// the label in step the same way.
@@ -28,6 +31,8 @@
         private readonly Image _icon = new Image { WidthRequest = 32, HeightRequest = 32, VerticalOptions = LayoutOptions.Center };
         private readonly Label _label = new Label { FontSize = 16, VerticalOptions = LayoutOptions.Center };
 
+        private const double RefusedOpacity = 0.4;
+
         public MenuItem()
         {
             Content = new StackLayout
@@ -40,15 +45,51 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
             {
-                // A tap is dropped silently when the view is disabled, when no command is bound or
-                // when CanExecute refuses the parameter. The same CommandParameter is used for
-                // both the check and the run.
+                // A tap is dropped when the view is disabled, when no command is bound or when
+                // CanExecute refuses the parameter; UpdateAppearance dims the row in the first and
+                // last case. The same CommandParameter is used for both the check and the run.
                 if (IsEnabled && Command != null && Command.CanExecute(CommandParameter))
                 {
                     Command.Execute(CommandParameter);
                 }
             };
             GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// IsEnabled is declared by the base class, so its changes are picked up here by name.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsEnabled))
+            {
+                UpdateAppearance();
+            }
+        }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateAppearance();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAppearance();
+
+        private void UpdateAppearance()
+        {
+            // A row without a command is not dimmed: nothing has refused it.
+            var refused = !IsEnabled || (Command != null && !Command.CanExecute(CommandParameter));
+            var opacity = refused ? RefusedOpacity : 1;
+            _icon.Opacity = opacity;
+            _label.Opacity = opacity;
         }
 
         public ICommand Command
